Launching a tube station tile goes wrong quietly when its inputs are bad. A shape with no animation is accepted and the tile is spawned anyway, a launch before StaticLoad has completed dies on a bare null reference, and a StaticLoad that fails partway is never repaired by calling it again. Each case should fail at once with an error that names the cause. A tile that cannot be read from level data should be freed and reported as such, keeping the underlying error. Shapes 0 and 1, and the null result when no tile is free, must stay as they are.

The weak point is Launch. It calls Spawn first, then sets the position, builds the collision rectangle, stores the shape in kq, and only at the very end asks NewAnimationFull for an animation with that number. Nothing on the way looks at the number. If it is wrong, the tile is already spawned and placed by the time anything could object.

The valid numbers are known from StaticLoad, which calls InitAnimData for 0 and for 1 and for nothing else. The sprite set is constructed with 21, which is probably a capacity, so a number such as 5 may well fall inside whatever the set allocates and not fail in NewAnimationFull at all. In that case the trouble probably shows up only when the tile is drawn, far from the level or the caller that supplied the 5. I have not confirmed that inside the sprite class, but the remedy is the same either way.

Take a level tile with shape 5 at position (320, 480). Under the present lines LoadLevelData fills in pos and loadAnimIndex, Launch spawns the tile, sets kq to 5 and requests animation 5, which was never initialised. Under the new lines Launch stops before Spawn with an ArgumentOutOfRangeException saying that the tile at (320, 480) needs a shape from 0 to 1, with 5 carried as the actual value. With shape 1 both versions do the same thing: the check passes and the body of Launch runs in its present order.

I considered falling back to shape 0 for an unknown number. That keeps the level loading, but it hides damaged data behind a plausible tile, and if the level is then saved from the editor the wrong value could become permanent. Throwing is stricter, and it does mean that a level carrying a stray number which happens to get through today will stop loading. I accept that, because such a tile has no animation set up for it.

The pooled launch by position needs the shape check earlier than Launch itself. Its loop calls GetNewFloorObj on a candidate before launching it, and a non-negative result presumably means the level has taken that tile in. If the shape were rejected only inside Launch, the level could be left holding a tile that never spawned. So that overload checks the shape before it starts searching. One consequence is that a bad shape now throws even when the pool is full, where null comes back today.

Launch keeps its own check as well, since it is public and the editor code also launches a tile that it constructs for itself, outside either pool. That caller passes shape 0, as does the editor's pooled launch, so neither is affected by the range. The double check on the pooled path costs two integer comparisons.

The second gap is launching too early. Both pooled overloads assign one of the static arrays to objList and read its Length straight away, so before StaticLoad the result is a null reference that says nothing about StaticLoad. The new check throws an InvalidOperationException that names StaticLoad as the missing step. The same check at the top of Launch covers a tile made by hand, which has no pool to trip over but would hand a null sprite set to NewAnimationFull.

That check is only honest if the static fields mean "loaded" when they are set, and today they do not quite. StaticLoad assigns spriteAnimSet before it calls InitAnimData. If the second InitAnimData call throws, the field is already non-null, so the next StaticLoad skips the block and shape 1 stays without an animation for good. Building the set in a local and assigning the field last turns that into a clean retry.

The pools have the same shape of problem. objListGame is assigned as an empty array of 500 before its elements exist, and it also guards the editor pool. A failure partway through either loop leaves the guard non-null, and the next call goes straight to SetDeleted on elements or an array that are null. Construction is unlikely to fail, since LoadContent only sets a position, a scale and an origin, but the guard is worth making truthful in both places. I build both pools first and then assign the two fields together. The two loops are identical apart from the array, so one small helper builds each, in the same order: game first, then editor.

Level loading needs slightly different handling, because the shape is not known until LoadLevelData has run, and by then GetNewFloorObj has already accepted the tile. Checking up front is impossible there, so I wrap the read and the launch together. On any failure the tile is marked deleted, so its slot can be used again, and an InvalidDataException is thrown that says a tube station tile could not be loaded and from which pool slot.

The alternative was to rethrow the original exception untouched. That would keep its type, but a parse failure on its own does not say which kind of object was being read. I prefer the wrapper, with the original text in the message and the original exception as the inner one, so nothing is lost. Anything that catches a specific exception type around level loading would see a different type now; that still has to be checked in the level loader, though I expect it does not depend on one.

I leave the null result alone in both overloads. It is the documented answer when no deleted tile is accepted, and it is an ordinary outcome in an editor where someone keeps placing tiles. In the level overload it also means the reader is not advanced past that tile's data. That may deserve its own decision, but it depends on how the loader treats a null, so I am not folding it in here.

The comments have to follow. The header should say that a launch before loading, or with an unknown shape, throws, and the summaries of the launch methods should state their failures next to the null case. The count of shapes becomes a named constant beside the sprite set, with a remark tying it to the animations, because whoever introduces a third shape must now raise it too.

Tests should pin the boundaries: shapes 0 and 1 launch, while -1 and 2 throw and leave the tile deleted. A launch before StaticLoad should raise the invalid operation error in both overloads. For level data, a tile with shape 5 should produce the data error with the range error inside it, and the slot should be deleted afterwards. A full pool with a valid shape should still give null. The retry after a failed StaticLoad is harder to provoke without a replaceable sprite class, so reading the assignment order is probably the practical check there.

@@ -3,13 +3,18 @@
  * builds the sprite set once, creates a 500-instance game pool and editor pool once, and marks
  * every instance deleted on every call. LaunchObj gives the first deleted instance that the level
  * accepts through GetNewFloorObj to Launch, which sets the position, the collision rectangle and
- * the animation index. DrawFirst adds the tile as a quad to a mesh.
+ * the animation index. DrawFirst adds the tile as a quad to a mesh. A launch before StaticLoad
+ * has completed, or with a shape that has no animation, throws instead of spawning a tile.
  */
+using System;
 using System.IO;
 
 public sealed class DecorationTileTubeStation : DecorationTile
 {
 	private static SpriteAnimationSet spriteAnimSet;
+	
+	// Shapes are numbered from 0. StaticLoad must set up one animation for each of them.
+	private const int shapeCount = 2;
 	
 	public float playSpeed = 1.0f;
 
@@ -37,34 +42,31 @@
 	public static void StaticLoad()
 	{
 		if (spriteAnimSet == null) {
-			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png",21, 32, 32);
+			// The set stays in a local until every animation is ready, so that after a failure
+			// spriteAnimSet is still null and the next call starts over.
+			SpriteAnimationSet newAnimSet = new SpriteAnimationSet("data/levelobjs.png",21, 32, 32);
 
 			int size = 32;
 			int x = 10;
 			int y = 0;
 			
 			// Animations 0 and 1 are adjacent 32 by 32 cells, at columns 10 and 11 of row 0.
-			spriteAnimSet.InitAnimData(0, true, size, size, new Point(x, y), 1);
+			newAnimSet.InitAnimData(0, true, size, size, new Point(x, y), 1);
 			x++;
 			
-			spriteAnimSet.InitAnimData(1, true, size, size, new Point(x, y), 1);
+			newAnimSet.InitAnimData(1, true, size, size, new Point(x, y), 1);
 			x++;
+			
+			spriteAnimSet = newAnimSet;
 		}
 
 		if (objListGame == null) {
-			//need kqDeleted to be default true
-			objListGame = new DecorationTileTubeStation [objMax];
-			for (int i = 0; i < objListGame.Length; i++) {
-				objListGame[i] = new DecorationTileTubeStation ();
-				objListGame[i].LoadContent ();
-			}
+			// objListGame guards both pools, so neither is assigned until both are complete.
+			DecorationTileTubeStation[] newGameList = NewPool();
+			DecorationTileTubeStation[] newEditorList = NewPool();
 			
-			objListEditor = new DecorationTileTubeStation[objMax];
-			for (int i = 0; i < objListEditor.Length; i++)
-			{
-				objListEditor[i] = new DecorationTileTubeStation();
-				objListEditor[i].LoadContent();
-			}
+			objListGame = newGameList;
+			objListEditor = newEditorList;
 		}
 		
 		// Every pooled instance is freed each time StaticLoad runs.
@@ -79,6 +81,34 @@
 		}
 	}
 	
+	private static DecorationTileTubeStation[] NewPool()
+	{
+		//need kqDeleted to be default true
+		DecorationTileTubeStation[] pool = new DecorationTileTubeStation[objMax];
+		for (int i = 0; i < pool.Length; i++) {
+			pool[i] = new DecorationTileTubeStation();
+			pool[i].LoadContent();
+		}
+		return pool;
+	}
+	
+	private static void CheckLoaded()
+	{
+		if (spriteAnimSet == null || objListGame == null) {
+			throw new InvalidOperationException(
+				"DecorationTileTubeStation.StaticLoad must complete before a tube station tile is launched.");
+		}
+	}
+	
+	private static void CheckShape(Vec2 spawnPos, int newShapeType)
+	{
+		if (newShapeType < 0 || newShapeType >= shapeCount) {
+			throw new ArgumentOutOfRangeException("newShapeType", newShapeType,
+				"The tube station tile at (" + spawnPos.x + ", " + spawnPos.y
+				+ ") needs a shape from 0 to " + (shapeCount - 1) + ".");
+		}
+	}
+	
 	public override void LoadContent ()
 	{
 		pos.x = 600;
@@ -90,10 +120,15 @@
 
 	/// <summary>
 	/// This is a first-fit search in the editor or game pool. It returns null when no deleted
-	/// instance is accepted by the level.
+	/// instance is accepted by the level. It throws when StaticLoad has not completed or the
+	/// shape is unknown.
 	/// </summary>
 	public static DecorationTileTubeStation LaunchObj(Vec2 spawnPos, int newShapeType)
 	{
+		// Checked before the search, because GetNewFloorObj hands the tile to the level.
+		CheckLoaded();
+		CheckShape(spawnPos, newShapeType);
+		
 		if (PigGameBase.editorActive) {
 			objList = objListEditor;
 		} else {
@@ -110,23 +145,40 @@
 	
 	/// <summary>
 	/// Level loading always uses the game pool. LoadLevelData must supply pos and loadAnimIndex
-	/// before Launch reads them.
+	/// before Launch reads them. When either step fails, the tile is freed and an
+	/// InvalidDataException with the cause inside is thrown.
 	/// </summary>
 	public static DecorationTileTubeStation LaunchObj(StringReader scanner, bool verbose)
 	{
+		CheckLoaded();
+		
 		objList = objListGame;
 		for (int i = 0; i < objList.Length; i++) {
 			if (objList[i].Deleted () && MidGame.CurrentLevel().GetNewFloorObj(objList[i]) >= 0) {
-				objList[i].LoadLevelData(scanner, verbose);
-				objList[i].Launch (objList[i].pos, objList[i].loadAnimIndex);
-				return objList[i];
+				DecorationTileTubeStation tile = objList[i];
+				try {
+					tile.LoadLevelData(scanner, verbose);
+					tile.Launch (tile.pos, tile.loadAnimIndex);
+				} catch (Exception e) {
+					tile.SetDeleted();
+					throw new InvalidDataException(
+						"Could not load the tube station tile in pool slot " + i
+						+ " from the level data: " + e.Message, e);
+				}
+				return tile;
 			}
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Throws before spawning when StaticLoad has not completed or the shape is unknown.
+	/// </summary>
 	public void Launch(Vec2 spawnPos, int newShapeType)
 	{
+		CheckLoaded();
+		CheckShape(spawnPos, newShapeType);
+		
 		Spawn ();
 		pos.set (spawnPos);
 		// The collision rectangle is built around the spawn point from the half sizes of 20.
